When a converted chat message is too big to send and goes up as an HTML file, the destination chat shows only a bare link. Readers cannot tell what the message was about without opening the file, and several such messages look alike. The posted message should begin with a short plain-text excerpt of the original, followed by the same link. The uploaded file stays as it is.

For a message that is still bigger than 4 MB after conversion, UploadLargeMessageToSP sends the body to the user site as a file and then assigns the formatted link to message.Body.Content. That assignment throws away every word of the message in the chat itself. What remains is the file address, and the file name is a hash of the body, so it gives no hint of the content either. The full text is still in hand at the moment it is overwritten, so that is the natural point to take an excerpt.

I build the excerpt from text nodes, not by cutting the raw HTML. A cut at a fixed position in markup can land inside a tag or leave elements open, and that would damage the link that follows. Reading the text nodes, decoding entities, collapsing whitespace and encoding the result again gives a fragment that is always safe to place before the link. I join the nodes with a space because neighbouring paragraphs would otherwise run together. The cost is that a word formatted halfway through gains a space in the excerpt, which I accept for a preview. The limit is 200 characters: enough to recognise a message, and negligible beside the size that brought us here.

Take a body that starts with <p>Budget &amp;amp; plan</p><p>Q3</p> and continues with a lot of text. Today the chat gets the link and nothing else. With the change it gets a wrapped excerpt beginning "Budget &amp;amp; plan Q3", which renders as "Budget & plan Q3", and then the same link. A body whose only text is five million letters "a" gives 200 of them, three dots and the link. A body with no text at all, only markup, yields an empty excerpt, so the result is exactly the link it is today.

Two details need care. Cutting at 200 can split a surrogate pair, for instance an emoji, so when the last kept character is a high surrogate I stop one earlier. The excerpt must also be taken after the upload call, which uses the body for the file name, and before the body is overwritten; the name and the returned value then stay the same. Mention tags become plain names in the excerpt, and that loses nothing, since the link-only body carries no tags either. If an image link stands at the very start, its text probably takes up part of the excerpt, which is tolerable. The summary of the method says the body becomes a link, so it has to mention the excerpt too.

Tests should pin down the order of excerpt and link, text of exactly 200 characters staying without dots while 201 gets them, a surrogate pair across the limit, encoded angle brackets remaining encoded, and a body without text producing only the link. They should also check that the file name still comes from the full body.

@@ -562,8 +562,9 @@
 
         /// <summary>
         /// A message still bigger than 4 MiB after its images became links goes as an HTML file
-        /// into the chat user's archived chat files folder, and its body becomes a link to that
-        /// file. Returns true when the chat user has no OneDrive to hold it, so that it is reported
+        /// into the chat user's archived chat files folder, and its body becomes a short text
+        /// excerpt followed by a link to that file.
+        /// Returns true when the chat user has no OneDrive to hold it, so that it is reported
         /// as unsupported.
         /// </summary>
         private async Task<bool> UploadLargeMessageToSP(RootMessage message, DateTime threadLastModifiedTime)
@@ -586,9 +587,39 @@
                 var file = await SPService.UploadFileStream(this.tcService.Cache.UserSite, stream, this.tcService.Cache.PackageData.ReturnRelativeUrl(), message.Body.Content.StringHash().ToString("N") + ".html");
                 var fileUrl = this.tcService.Cache.UserSite.Url + "/" + file.Url;
                 logger.Info("Current message of thread modified at {0} is bigger than 4 MB after convert, uploaded as {1}.", threadLastModifiedTime, fileUrl);
-                message.Body.Content = string.Format(TCConstant.FileLinkFormat, fileUrl, fileUrl);
+                message.Body.Content = BuildLargeMessagePreview(message.Body.Content) + string.Format(TCConstant.FileLinkFormat, fileUrl, fileUrl);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Longest excerpt, in characters, shown in front of the link to an uploaded message.
+        /// </summary>
+        private const int LargeMessagePreviewLength = 200;
+
+        /// <summary>
+        /// Returns the start of the body's text, HTML-encoded and wrapped in a div, with "..."
+        /// added when it was cut. A body without any text gives an empty string.
+        /// </summary>
+        private static string BuildLargeMessagePreview(string html)
+        {
+            var document = new HtmlDocument();
+            document.LoadHtml(html);
+            // Text nodes are joined with a space, so neighbouring paragraphs do not run together.
+            var textNodes = document.DocumentNode.SelectNodes("//text()") ?? Enumerable.Empty<HtmlNode>();
+            var rawText = string.Join(" ", textNodes.Select(n => System.Net.WebUtility.HtmlDecode(n.InnerText)));
+            var text = string.Join(" ", rawText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length > LargeMessagePreviewLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                var length = char.IsHighSurrogate(text[LargeMessagePreviewLength - 1]) ? LargeMessagePreviewLength - 1 : LargeMessagePreviewLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return System.Net.WebUtility.HtmlEncode(text).AppendHtmlDiv();
         }
 
         private static string GetPersonalPartUrl(string userPrincipalName)
